The results panel draws every class name the same way, so a user has to compare the numbers to find the best match. Add an option, off by default, that shows the name with the highest displayed degree in bold. Tied names are all bold, and none is when every degree is 0.

Each class name is written into a label with black text and no font of its own, so the winning class looks like all the others. For a classification result, the top class is usually the first thing a reader looks for. With names A, B, C and degrees 0.2, 0.7, 0.1, the three names look identical today. With the option on, B is bold and A and C stay plain.

I make this a boolean property whose setter calls ClassesChanged, the same way ClassMembershipDegrees does, so switching it redraws the rows at once. It defaults to false and carries a matching DefaultValue, so the designer has no reason to write it out. The existing form only assigns null to the two arrays, so it keeps its present look. I prefer bold to a different text colour because the black is set explicitly and a second colour would need its own meaning. I build the bold font from the panel's own Font, so the highlighted name keeps the same family and size as its neighbours.

The comparison uses degrees rounded with Settings.MembershipValueRoundTo, not the raw ones. If that setting were 2, then 0.701 and 0.702 would both round to 0.7, and marking only one of them would look arbitrary. Both are therefore bold. Only degrees that belong to a name count: with two names and degrees 0.3, 0.5, 0.9, the third value has no row, and the second name is still the highest. When all degrees are 0 there is no winner, so a rounded degree of 0 or less is never highlighted.

A test should cover a single winner, a tie after rounding, all zeros, a surplus degree, and the option left off, where no name label is bold. It should also toggle the option after the arrays are set, to confirm that the rows follow. A bold name is slightly wider, so a very long one comes a little closer to the value column. It still has to be checked that rebuilding the rows releases the additional font.

@@ -16,6 +16,7 @@
     {
         private string[] classNames;
         private double[] classMembershipDegrees;
+        private bool highlightHighestDegree;
         private IContainer components;
 
         public FuzzyClassificationResultsPanel()
@@ -33,6 +34,25 @@
         {
             get { return classMembershipDegrees; }
             set { classMembershipDegrees = value; ClassesChanged(); }
+        }
+
+        /// <summary>
+        /// When true, every class name that shares the highest rounded degree is shown in bold.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightHighestDegree
+        {
+            get { return highlightHighestDegree; }
+            set { highlightHighestDegree = value; ClassesChanged(); }
+        }
+
+        private bool IsHighestDegree(double roundedDegree)
+        {
+            if (roundedDegree <= 0) return false;
+            // Degrees beyond the last name have no row, so they do not compete.
+            for (int i = 0; i < classNames.Length && i < classMembershipDegrees.Length; i++)
+                if (Math.Round(classMembershipDegrees[i], Settings.MembershipValueRoundTo) > roundedDegree) return false;
+            return true;
         }
 
         /// <summary>
@@ -85,6 +105,8 @@
                 LabelClassName.Location = new Point(30, top + 2);
                 LabelClassName.AutoSize = true;
                 LabelClassName.ForeColor = Color.Black;
+                if (highlightHighestDegree && IsHighestDegree(membershipDegree))
+                    LabelClassName.Font = new Font(Font, FontStyle.Bold);
                 Controls.Add(LabelClassName);
 
                 Label LabelValue = new Label();
